Settings are fragile on disk. Each save overwrites the settings file in place, so an interrupted write (a crash, a power loss or a full disk) can leave it truncated. On the next start such a file cannot be read, every preference and the dictation history silently fall back to defaults, and the first save after that, which can be as small as one new dictation, writes those defaults over what was left. Saving should never destroy the last good copy. A damaged file should be recovered from the previous save where possible, and the damaged file should be kept for inspection instead of being lost.

Today Save serializes the whole object and hands the text to File.WriteAllText on Paths.SettingsFile. That call truncates the file first and then writes into it. If the process dies between those two steps, or the disk fills halfway through, what remains on disk is an empty or partial JSON document. Nothing else holds the previous state, so the only good copy is gone the moment the write begins.

Load makes this worse. It treats a missing file, a read error, a parse error and a JSON null the same way: it returns new Settings(), logging one line only for a read or parse error. After a torn write the user therefore starts with defaults and is not told. PushHistory saves immediately, so the first dictation after such a start writes the defaults over the broken file. At that point even a manual repair is no longer possible.

Take a concrete case. The file holds a chosen model, Language "en" and forty history entries, and a save is cut off after a few hundred bytes. Under the present lines Load hits a JsonException, logs it and returns defaults with Language "ru" and an empty History. One PushHistory later the file on disk holds those defaults plus one entry. Under the new lines the cut-off text only ever lands in a temporary sibling file, so the main file still holds the forty entries and "en" when the program starts again.

For the write side I want the usual write-then-swap approach: serialize into a sibling file with the suffix .tmp and swap it in only after it is complete. When the main file exists, File.Replace does the swap and keeps the old main file under a .bak name in the same operation, so every successful save leaves the previous good save behind as a backup. When there is no main file yet, as on a first run, File.Replace would throw, so that case uses File.Move with overwrite. Both calls stay inside the existing try and lock, so Save still never throws and still cannot overlap the first load. If writing the temporary file fails, the main file has not been touched at all, which is the whole point.

I considered simply writing a copy of the file before overwriting it. It would double the I/O and still leave a window in which the main file is half-written. File.Replace gives the swap and the backup together, and the backup it keeps is exactly the state the user had before this save.

The read side needs the backup to be worth anything. Load first returns defaults when the main file does not exist. I deliberately do not fall back to the backup in that case, because deleting settings.json is the obvious way for a user to reset preferences, and restoring the old copy would undo that reset. When the main file exists but yields no object, Load tries the .bak file. It logs that it restored from it, and only if that also fails does it return defaults. Failures are still only logged, so the promise that Load does not throw holds.

There is a subtle interaction to handle. If the main file is corrupt and Load recovers from the backup, the next Save calls File.Replace with the corrupt main file as the file to be replaced. The corrupt text would then become the new .bak and overwrite the good backup. So Load moves a corrupt main file aside to a .broken sibling before reading the backup. The next Save then finds no main file, takes the File.Move branch, and leaves the good .bak alone. The .broken copy also keeps the damaged text for anyone who wants to look at it.

Not every failure means the contents are bad, though. A file held open by another process throws an IOException even though its text is fine, and moving such a file aside would be wrong. So the reading helper reports whether the failure was a JsonException or a JSON null, which is corruption, as opposed to any other exception, which is only an unreadable file. Only corruption triggers the move. A file that merely could not be opened stays where it is, the backup is used for this session, and the next Save's File.Replace turns that still-valid file into the backup. At worst the most recent changes are overwritten by what the user does in this session.

An empty file deserializes with a JsonException, so it counts as corrupt, which is right for a truncated write. A bare "null" used to give defaults directly. Now it is also treated as damage: the file is moved aside and the backup is tried, and without a backup the result is still defaults. A stale .tmp left behind by a crash is harmless because WriteAllText overwrites it on the next save. Moving the corrupt file aside can itself fail; that failure is logged and loading continues from the backup. The three sibling names come from Paths.SettingsFile so they always sit next to it. I also have to correct the header comment and the class summary, which today say that an unreadable file means defaults.

Callers see no API change. Shared, Save, PushHistory and every property keep their names and types, and the JSON format is byte-for-byte what it was. A test that builds a Settings object and calls PushHistory still works; the only difference is that the save now also leaves .tmp-free output plus a .bak once a previous file existed.

A test should pin down the recovery path: put garbage in the settings file and valid JSON with a distinct Language in the .bak file, load, and expect that Language and a .broken file holding the garbage. A second case deletes the main file with a .bak present and expects defaults. A third saves twice and expects the .bak to hold the first save's content. Since Load is private and Shared caches its instance, these tests probably need Paths pointed at a temporary folder and a fresh process state, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's preferences as one object that is read lazily from the settings file and
- * written back whole on each Save. Shared builds the instance on first access under the Gate lock,
+ * written back whole on each Save. Save writes a temporary file next to it and swaps it in, keeping
+ * the previous file as a backup that Load falls back to when the main file exists but is damaged.
+ * Shared builds the instance on first access under the Gate lock,
  * and Save takes the same lock, so a save cannot overlap the first load. The property initializers
  * supply the defaults, and they also fill any property that is absent from the JSON. PushHistory
  * updates the history list and saves at once.
@@ -10,12 +12,19 @@
 
 namespace Shepot.Core;
 
-/// <summary>Настройки пользователя: один файл settings.json в папке данных. Читается при
-/// первом обращении к Shared; нет файла или он не читается — значения по умолчанию.</summary>
+/// <summary>Настройки пользователя: файл settings.json в папке данных и его резервная копия
+/// settings.json.bak. Читается при первом обращении к Shared; нет файла — значения по умолчанию,
+/// файл не читается — берётся копия, нет и её — значения по умолчанию.</summary>
 public sealed class Settings
 {
     static Settings? _shared;
     static readonly object Gate = new();
+
+    // Siblings of the settings file: the text being written, the previous good save, and a
+    // damaged main file moved out of the way so the next Save cannot turn it into the backup.
+    static string TempFile => Paths.SettingsFile + ".tmp";
+    static string BackupFile => Paths.SettingsFile + ".bak";
+    static string BrokenFile => Paths.SettingsFile + ".broken";
 
     public static Settings Shared
     {
@@ -63,15 +72,50 @@
 
     static Settings Load()
     {
-        // A missing file, a read or parse failure and a JSON null all yield defaults; failures are
-        // only logged, so Load does not throw.
+        // A missing file means defaults (deleting it is how a user resets). A file that exists but
+        // yields no object falls back to the backup of the save before it, then to defaults.
+        // Failures are only logged, so Load does not throw.
+        if (!File.Exists(Paths.SettingsFile)) return new Settings();
+        var main = TryRead(Paths.SettingsFile, out var mainCorrupt);
+        if (main != null) return main;
+        // Only a file whose contents are bad is moved aside; one that merely could not be opened
+        // stays, and the next Save keeps it as the backup.
+        if (mainCorrupt) SetAside();
+        var backup = TryRead(BackupFile, out _);
+        if (backup != null)
+        {
+            Log.Info("settings.json восстановлен из резервной копии");
+            return backup;
+        }
+        Log.Info("settings.json не читается — настройки по умолчанию");
+        return new Settings();
+    }
+
+    static Settings? TryRead(string path, out bool corrupt)
+    {
+        corrupt = false;
         try
         {
-            if (File.Exists(Paths.SettingsFile))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(Paths.SettingsFile)) ?? new Settings();
+            if (!File.Exists(path)) return null;
+            var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
+            // A bare JSON null parses but holds nothing; it counts as damage like any bad text.
+            corrupt = s == null;
+            if (corrupt) Log.Info(Path.GetFileName(path) + " пуст — пропускаю");
+            return s;
         }
-        catch (Exception e) { Log.Info("settings.json не читается — настройки по умолчанию: " + e.Message); }
-        return new Settings();
+        catch (JsonException e) { corrupt = true; Log.Info(Path.GetFileName(path) + " повреждён: " + e.Message); }
+        catch (Exception e) { Log.Info(Path.GetFileName(path) + " не читается: " + e.Message); }
+        return null;
+    }
+
+    static void SetAside()
+    {
+        try
+        {
+            File.Move(Paths.SettingsFile, BrokenFile, overwrite: true);
+            Log.Info("Повреждённый settings.json отложен в " + Path.GetFileName(BrokenFile));
+        }
+        catch (Exception e) { Log.Info("Не удалось отложить повреждённый settings.json: " + e.Message); }
     }
 
     public void Save()
@@ -81,7 +125,13 @@
             try
             {
                 var opts = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
-                File.WriteAllText(Paths.SettingsFile, JsonSerializer.Serialize(this, opts));
+                // The text goes to a sibling first, so a failed or cut-off write leaves the main
+                // file as it was. Replace swaps it in and keeps the previous file as the backup.
+                File.WriteAllText(TempFile, JsonSerializer.Serialize(this, opts));
+                if (File.Exists(Paths.SettingsFile))
+                    File.Replace(TempFile, Paths.SettingsFile, BackupFile);
+                else
+                    File.Move(TempFile, Paths.SettingsFile, overwrite: true);
             }
             catch (Exception e) { Log.Info("Не удалось сохранить settings.json: " + e.Message); }
         }
